A commit's publications can only be read as one flat list, newest year first. A client that shows them under year headings, or needs only a certain period, must fetch everything and do the splitting itself. Please add a read at ByYear/{commitId} under the existing publication route. It should return one entry per year, newest first, holding Year, Count and Publications, with optional inclusive fromYear and toYear query parameters. A fromYear later than toYear should be answered with a 400 and a short message. It needs the same read permission as the flat list, whose result must not change.

The read I start from checks registerRnd#read for the commit, queries the publication parts whose CommitId matches, sorts them by year descending and then by entity Id descending, runs GetCustomLogic on each publication, and returns the whole list. Year is therefore already the leading sort key, yet the response carries no year structure, and the only input is the commit id. Anyone who wants a single period still receives every publication, and anyone who wants headings has to rebuild the year boundaries from the rows.

Adding optional year parameters to the existing Get would look cheaper, but that method is an override with a fixed signature, and the base class probably owns its route. Returning groups from it would also change the shape that present callers receive. A separate action leaves the flat read alone and gives the grouped shape its own address. I name it GetByYear and give it the route ByYear/{commitId:int}, so the literal first segment keeps it apart from a route that begins with a number. The routes on the base class still have to be checked for a clash with that segment.

Both reads must agree on what a commit's publications are, in which order they come and which hook runs on them. Copying the query into the second action would let the two drift apart, so I move the query, the sort and the hook loop into one private method, LoadPublications, which takes the commit id and two nullable bounds. Get passes null for both, which adds no extra condition, so the filter, the ordering and the hook calls are the ones it has now. The permission check stays in each action, ahead of the load, because it belongs to the request and not to the query.

The bounds go into the query as additional Where conditions before the sort, so rows outside the period are never loaded and never pass through the hook. Each condition is added only when its bound has a value, which keeps open-ended periods simple: fromYear alone means that year and later, toYear alone means that year and earlier. Both comparisons include the bound itself, because someone asking for 2018 to 2020 expects both end years to be there.

The grouping happens in memory, on the list that has already been loaded and sorted. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order. Newest year first, and highest Id first within a year, therefore follow from the existing sort without a second one. Grouping in the database would need its own ordering and could disturb the includes that GetAggregateRootIncludes sets up. I project each group to an anonymous object with Year, Count and Publications, which also means I do not have to restate the type of Year.

The example in the present sorting comment serves well here: 2020 with Id 5, 2020 with Id 9 and 2018 with Id 3. Today the read returns one flat list in the order 9, 5, 3, and through the shared method it still does. The grouped read without bounds returns two entries: 2020 with a count of 2 and publications 9 then 5, followed by 2018 with a count of 1 and publication 3. With fromYear=2019 only the 2020 entry remains, and with both bounds set to 2018 only the entry holding publication 3 remains.

A reversed period, such as fromYear=2021 with toYear=2019, can match nothing. Returning an empty list would hide a client mistake behind what looks like a commit without publications, so the action answers with BadRequest and a short message. I do not use domainValidator for this, because it would need a SystemErrorCode suited to a bad period, and I have no such code to rely on. The comparison of two nullable integers is false when either side is missing, so one condition covers all the open-ended cases. It runs after the permission check, so a caller without read access gets the same refusal as from the flat list.

Two smaller cases deserve a word. A commit with no publications in the period gives an empty list with a 200, in line with the flat read. If Year can be empty on a publication, that publication forms its own group when no bounds are given and drops out as soon as either bound is set, since it cannot be placed inside a period. I think that is the sensible reading of a year filter.

The present null test on the result can go when the query moves. ToList returns an empty list when nothing matches, never null, so that branch cannot be taken and its removal changes no response. The sorting comment moves with the sort, since it explains the Id tie-break. The header comment says that reads list a commit's publications with the newest year first, which is no longer the full story, so it gains the grouped form and the optional bounds. List<PublicationPart> as a return type also calls for the System.Collections.Generic import.

Tests should fix the flat order 9, 5, 3 first, since that is the result that must not move. For the grouped read they should pin the order of the years, the order within a year, the counts, each bound alone, both bounds on the same year, and the 400 for a reversed period. One test should confirm that the hook runs once for each returned publication in both reads, and another that the permission check comes before anything is loaded. A request through the real routing setup is worth having too, because the address is the one part that depends on configuration elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Serves the publication parts of scientist commits and guards changes to publications that the
- * publication service reports as selected. Reads check registerRnd#read, then list a commit's
- * publications with the newest year first. Updating and starting a modification are refused for a
+ * publication service reports as selected. Reads check registerRnd#read, then return a commit's
+ * publications with the newest year first, either as a flat list or gathered by year within
+ * optional year bounds. Updating and starting a modification are refused for a
  * selected part only when the caller is a public user, while erasing a selected part is refused
  * for every user. Each guard runs before the inherited action, so a refused request reaches none
  * of it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using LanriZa.ActionWorkflows.Services;
@@ -21,6 +23,8 @@
     [RoutePrefix("api/ScientistCommit/Publication")]
     public class PublicationController : AuthorizedPartController<ScientistLot, ScientistCommit, PublicationPart, Publication>
     {
+        private const string ReversedYearsMessage = "fromYear must not be later than toYear.";
+
         private readonly DomainValidator domainValidator;
         private readonly ScientistPublicationService publicationService;
         private readonly UserContext userContext;
@@ -42,18 +46,29 @@
         {
             VerifyPermissionByCommit("registerRnd#read", commitId);
 
-            // Sorting is by year descending with Id as the tie-break: 2020 (Id 5), 2020 (Id 9) and
-            // 2018 (Id 3) come out in the order 9, 5, 3.
-            var result = new PublicationPart().GetAggregateRootIncludes(context)
-                .Where(e => e.CommitId == commitId)
-                .OrderByDescending(e => e.Entity.Year).ThenByDescending(e => e.Entity.Id).ToList();
-            if (result == null) return Ok<object>(null);
-            // Runs the per-entity hook on each publication before the list is returned.
-            foreach (var publicationPart in result)
+            return Ok(LoadPublications(commitId, null, null));
+        }
+
+        // Returns the publications of a commit gathered under their years. Both bounds are
+        // inclusive and either of them may be left out.
+        [HttpGet]
+        [Route("ByYear/{commitId:int}")]
+        public IHttpActionResult GetByYear(int commitId, int? fromYear = null, int? toYear = null)
+        {
+            VerifyPermissionByCommit("registerRnd#read", commitId);
+
+            // False when either bound is missing, so open-ended periods pass.
+            if (fromYear > toYear)
             {
-                GetCustomLogic(publicationPart.Entity);
+                return BadRequest(ReversedYearsMessage);
             }
-            return Ok(result);
+
+            // GroupBy keeps the order of the loaded list, so the newest year stays first.
+            var years = LoadPublications(commitId, fromYear, toYear)
+                .GroupBy(e => e.Entity.Year)
+                .Select(g => new { Year = g.Key, Count = g.Count(), Publications = g.ToList() })
+                .ToList();
+            return Ok(years);
         }
 
         public override IHttpActionResult PutEntity(int partId, Publication entity)
@@ -86,5 +101,30 @@
             }
             return base.Erase(id);
         }
+
+        private List<PublicationPart> LoadPublications(int commitId, int? fromYear, int? toYear)
+        {
+            var query = new PublicationPart().GetAggregateRootIncludes(context)
+                .Where(e => e.CommitId == commitId);
+            if (fromYear.HasValue)
+            {
+                query = query.Where(e => e.Entity.Year >= fromYear.Value);
+            }
+            if (toYear.HasValue)
+            {
+                query = query.Where(e => e.Entity.Year <= toYear.Value);
+            }
+
+            // Sorting is by year descending with Id as the tie-break: 2020 (Id 5), 2020 (Id 9) and
+            // 2018 (Id 3) come out in the order 9, 5, 3.
+            var result = query
+                .OrderByDescending(e => e.Entity.Year).ThenByDescending(e => e.Entity.Id).ToList();
+            // Runs the per-entity hook on each publication before the list is returned.
+            foreach (var publicationPart in result)
+            {
+                GetCustomLogic(publicationPart.Entity);
+            }
+            return result;
+        }
     }
 }
